The acquisition state carries over from one scan to the next. If a new scan's first reported state matches where the previous scan stopped, that report is dropped as a repeat. Each scan should start from Idle so its first report always counts.

StartScan builds a fresh request with a new NCmdUID and hands OnReceiveBusMessage to the device as the callback. It never touches AcqState. OnReceiveBusMessage only acts when message.AcqState differs from AcqState, so the comparison baseline for a new scan is whatever the previous scan last reported. The comment there promises that Prepare, Acquire and Save, "starting from Idle", give three OnAcqStateChanged calls. That only holds for the very first scan of the activity.

Take a scan that reaches Prepare and is then abandoned, after which the user starts again. Today the new scan's Prepare equals the stored Prepare and is ignored, so the first OnAcqStateChanged of the new scan is lost. The static activity reacts to state changes in its override, logging through AftAcqStateChanged and probably saving DICOM, so a lost transition has real effects. Even when nothing is lost, say the previous scan ended at Save, the new scan's Prepare fires with oldState Save rather than Idle. That misreports where the scan came from.

The fix is to put AcqState back to Idle, the enum's zero value, once a request has actually been built. It must happen before StartAcquisition is called, because the device may call back at once. I place it after GenerateAcqParam succeeds, next to the assignment of _CurrentScanParam. That way a rejected start keeps both the previous request and the previous state. I do not call OnAcqStateChanged for this reset. A hook call for a transition the device never reported would make subclasses act on a state nobody sent. The reset is bookkeeping for the new command, not a device event. I write it as default(eNovelAcqState), which the property's own documentation says is Idle. The doc comment on AcqState says it starts at Idle only until the device reports, which becomes incomplete, so I update it to mention the reset on each StartScan.

A caller will notice one difference: the first transition of every scan after the first now arrives with oldState Idle. A test should run two scans back to back. It should check that after the first scan stops at Prepare, a second StartScan followed by a Prepare report gives exactly one OnAcqStateChanged(Idle, Prepare). It should also check that a StartScan rejected by GenerateAcqParam leaves AcqState untouched.

@@ -36,7 +36,8 @@
         public abstract NovelScanType ScanActivityType { get; }
         public T SPECTScanParam { get; set; }
         /// <summary>
-        /// Starts at Idle, the enum's zero value, until the device reports a state.
+        /// Idle, the enum's zero value, at first and again each time StartScan sends a new
+        /// request, until the device reports a state for that request.
         /// </summary>
         public eNovelAcqState AcqState { get; private set; }
 
@@ -77,6 +78,11 @@
             // Replaced only after a request is built, so a rejected start keeps the previous
             // request.
             _CurrentScanParam = acqParam;
+            // Each scan's states are compared from Idle, not from where the previous scan
+            // stopped, so its first report is never taken for a repeat and dropped. The reset
+            // happens before the request goes out in case the device reports at once, and it
+            // does not call OnAcqStateChanged since the device reported nothing.
+            AcqState = default(eNovelAcqState);
             NovelSPECTAcqDevice.Instance.StartAcquisition(acqParam, OnReceiveBusMessage);
             return true;
         }
